Hourly count files often cover more than one day, and each data line starts with its own date (for example 19990114). The reader ignores that field and stamps every line with the single date passed in for the file. Lines from a second day therefore collide with the first day's hours, and their counts are lost or land on the wrong day. When the header has a "date" column, each line should be filed under its own day. Files without such a column, or lines whose date cannot be read, should keep today's behaviour.

Today ExtractDataFromFile builds each line's time from two sources. It takes the year, month and day from dateFile, the one date the caller passes for the whole file. It takes the hour from the field under the "hour" header. Every other field on the line is either an account value or ignored. The example block at the end of the method shows what the lines look like: the first field is a date such as 19990114 and the second is the hour. That first field is never read. The separator comment even uses a "date|hour|in" header. So the data does carry a per-line date, and the code discards it.

That is fine while a file holds one day. It breaks as soon as a file holds two. Suppose the header is "date;hour;in;out" and dateFile is 14 January 1999. The lines are "19990114;13;5;6" and "19990115;13;7;8". Both lines become 1999-01-14 13:00 under CommonData.TimeToString. Both then try to add the key shop + KeySeparator + unit + KeySeparator + "in" into the same ValueData. The second Add collides with the first. With the usual Add semantics of the standard collections, that throws. The empty catch swallows it, so the 15 January counts disappear and WriteDataToFile writes 0 for that hour. If ValueData happened to accept the duplicate, the second day's values would sit on the first day's hour, which is just as wrong. Either way the output table misrepresents the counts.

The need, then, is to let the file's own date column decide the day when it exists. dateFile stays the fallback. This belongs in this file, because the parsing of lines happens here. The caller probably derives dateFile from the file name or from the period being exported, and it has no way to know what days the lines inside hold.

I find the date column the same way the hour column is found: by its lowercased header name, "date", looked up in parametersHeader. Reusing IndexOf on the already-lowercased header keeps the matching rule identical to the hour column's. "Date" or "DATE" in the file matches. A field with surrounding spaces does not, exactly as with "hour". I considered trimming header fields at the same time, but that would change how the hour and account columns match too. That is a separate concern, and it could shift which columns existing files resolve to.

For the value itself I want a small, strict parser rather than Convert.ToDateTime or DateTime.Parse. The lenient parsers depend on the current culture. They would read "01/02/1999" differently on different machines, and they would accept all sorts of strings the counting units never write. I use DateTime.TryParseExact with the invariant culture and a fixed list of layouts. The compact yyyyMMdd from the example comes first. Then come the dashed, slashed and dotted year-first forms, plus two dashed forms with a time of day, in case an export writes a full timestamp. I list only year-first layouts on purpose, so a day and month can never be swapped silently. Only the Date part of the result is used, because the hour still comes from the hour column. This needs System.Globalization for CultureInfo and DateTimeStyles, so that import is part of the change.

The parser trims spaces and double quotes around the field before trying the layouts. Some exports quote text fields, and a quoted date is still clearly a date. This trimming applies only to the date value. It does not touch how the hour or the account values are converted, so those keep their present behaviour.

When the date field is empty, missing from a short line, or in none of the layouts, the line falls back to dateFile. I weighed skipping such lines instead. But today every line is dated with dateFile, and a file whose date column uses some layout I did not list would then lose all its data instead of being read as before. Falling back keeps every file that works now working the same way. The bounds check before reading the date field matters. A line passes the four-field test, yet the date column could sit beyond its end in an oddly shaped file, and indexing past the array would otherwise throw into the catch and drop the line.

Files without a "date" header get indexDate = -1. The new branch is skipped and lineDate stays dateFile. The DateTime that is built is then exactly what the present code builds, field for field. So single-day files, and any layout that does not name its date column, produce the same keys and the same output as today.

A line can now carry a day that falls outside the exported period, such as a file that also contains the previous evening. That day's hour probably has no entry in dataToWrite.Data. Casting the lookup result and reading ValueData then fails, either on a null or on a missing key depending on the collection type. The surrounding catch skips the line, as it skips any bad line today. That is the outcome I want: the rows written by WriteDataToFile run only from InitDate to EndDate, so such values would never appear anyway. I note this in a comment next to the key conversion, so the behaviour is deliberate rather than accidental.

The accountsNotFound bookkeeping is untouched. An account is still removed once any line stores a value for it. Counting, separator detection, the four-field minimum and the early stop on an empty line all stay as they are. WriteDataToFile needs no change: it already reads every hour key from InitDate to EndDate and writes 0 where a column key is absent.

Comments have to follow. The file-level summary says the row key comes from TimeToString without saying which date feeds it. It needs to say the date comes from the line's own date column when there is one. The method's summary gains the same point and a description of dateFile's new role as a fallback. The example block gets a note that its first field now dates each line when the header names it.

Running the two-day example again under the new code: header "date;hour;in;out", dateFile 14 January 1999, and the same two lines as before. The first line gives 1999-01-14 13:00 with in = 5 and out = 6. The second gives 1999-01-15 13:00 with in = 7 and out = 8. If the export period covers both days, WriteDataToFile writes 5 and 6 on the first day's 13:00 row and 7 and 8 on the second's, where today the second row shows zeros. A header of "hour;in;out;x" with the line "13;5;6;0" gives 1999-01-14 13:00 both before and after, because no date column is found.

Tests should pin down several cases. A two-day file with a date column must fill both days. A file without a date column must still use dateFile. Unparsable or empty date fields and quoted or padded dates must behave as described. A day outside the Data keys must be dropped without disturbing the other lines. A test with "01/02/1999" should confirm that it falls back to dateFile rather than being read as some guessed day.

@@ -1,7 +1,9 @@
 /*
- * Reads and writes hourly count tables. ExtractDataFromFile parses one unit's file, finds the hour
- * and account columns by their header names, and stores each value in dataToWrite. The row key
- * comes from CommonData.TimeToString, and the column key joins shop, unit and account with
+ * Reads and writes hourly count tables. ExtractDataFromFile parses one unit's file, finds the hour,
+ * date and account columns by their header names, and stores each value in dataToWrite. The row
+ * key comes from CommonData.TimeToString of the line's own day and hour: the day is read from a
+ * "date" column when the header has one and can be read, and is the file's date otherwise. The
+ * column key joins shop, unit and account with
  * KeySeparator. WriteDataToFile then builds the same column keys from the store folders on disk
  * and the wanted counts, and lists every hour from InitDate to EndDate. It writes one row per
  * hour, with 0 wherever a key has no value. Both methods expect dataToWrite.Data to already hold
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using ExportCounts.Language;
 
@@ -108,7 +111,11 @@
 		/// <summary>
 		/// Reads one hourly count file and adds a value per hour and wanted account to dataToWrite.
 		/// Accounts that are found are removed from accountsNotFound.
+		/// Each line is dated by its own "date" column when the header has one, so a file that
+		/// covers several days fills the hours of each of those days. Without that column, or
+		/// when a line's date is empty or cannot be read, the line takes the day of dateFile.
 		/// </summary>
+		/// <param name="dateFile">Day used for lines that carry no readable date of their own.</param>
 		public static void ExtractDataFromFile
             (string shop, string unit, ArrayList accounts, string fileName, ref TimeData dataToWrite, DateTime dateFile, ref ArrayList accountsNotFound)
 		{
@@ -158,6 +165,10 @@
 				// prevent a match.
 				int indexHour = parametersHeader.IndexOf("hour");
 
+				// A field that is exactly "date" after lowercasing dates each line on its own. Files
+				// without one keep using dateFile for every line.
+				int indexDate = parametersHeader.IndexOf("date");
+
 				string dataLine = "";
 
 				do
@@ -178,9 +189,21 @@
 						// date and a long number.
 						if (valueParams.Length >= 4)
 						{
-							// Formación de la fecha
-							DateTime dateToUse = new DateTime(dateFile.Year,dateFile.Month,dateFile.Day,
+							// Formación de la fecha. The day comes from the line's date column when
+							// it is present and readable, and from dateFile otherwise.
+							DateTime lineDate = dateFile;
+
+							if (indexDate >= 0 && valueParams.Length > indexDate)
+							{
+								lineDate = ParseLineDate(valueParams[indexDate], dateFile);
+							}
+
+							DateTime dateToUse = new DateTime(lineDate.Year,lineDate.Month,lineDate.Day,
 								Convert.ToInt32(valueParams[indexHour]),0,0);
+
+							// A line whose day has no hour entry in dataToWrite.Data, such as a day
+							// outside the exported period, fails the lookup below and is skipped by
+							// the catch.
 
 							// Convertir la fecha.
 							string  dateToWrite = CommonData.TimeToString(dateToUse);
@@ -223,6 +246,8 @@
 					}
 
 					//FOR EXAMPLE
+					// With a header such as "date;hour;..." the first field below dates each line,
+					// so a line starting with 19990115 lands on that day and not on dateFile's day.
 
 					/*19990114;13;0;2;0;0;14;40
 					19990114;14;0;3;0;0;5;10
@@ -239,5 +264,45 @@
 			}		
 		}
 		#endregion
+
+		#region ParseLineDate
+		// Layouts accepted in a line's date column. Only year-first layouts are listed, so a value
+		// such as 01/02/1999 is never read with day and month swapped; it falls back instead.
+		private static readonly string[] LineDateFormats = new string[]
+			{
+				"yyyyMMdd",
+				"yyyy-MM-dd",
+				"yyyy/MM/dd",
+				"yyyy.MM.dd",
+				"yyyy-MM-dd HH:mm",
+				"yyyy-MM-dd HH:mm:ss"
+			};
+
+		/// <summary>
+		/// Reads the day held in the date field of one data line. Surrounding spaces and double
+		/// quotes are ignored, and any time part is dropped because the hour comes from the hour
+		/// column. When the field is empty or matches none of the accepted layouts, fallbackDate
+		/// is returned unchanged.
+		/// </summary>
+		private static DateTime ParseLineDate(string field, DateTime fallbackDate)
+		{
+			if (field == null)
+				return fallbackDate;
+
+			string text = field.Trim().Trim('"').Trim();
+
+			if (text.Length <= 0)
+				return fallbackDate;
+
+			DateTime parsed;
+
+			if (DateTime.TryParseExact(text, LineDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+			{
+				return parsed.Date;
+			}
+
+			return fallbackDate;
+		}
+		#endregion
 	}
 }
